Every time the stat list is rebuilt it jumps back to the top. Putting a point into a stat further down therefore scrolls that stat away, and in pointer mode a different row ends up under the pointer for the next click. Inspecting battle units has the same problem: moving to another unit always puts the cursor on the first row, so one stat is hard to compare across units.

The list should keep the player's place through a rebuild. The stat they were on stays highlighted where it is today, and stays at the same height on screen. If the next battle unit does not show that stat, the nearest one it does show should be used. With no place to keep, the list still opens at the top.

The panel rebuilds its whole list on every display call, and both display methods end with the same three calls, the last of which is ResetScrollPosition. That method forces a layout pass and then calls ScrollRectTop.ScrollToTop unconditionally. It has no notion of why the list was rebuilt, so a fresh opening and a refresh after one spent point get the same treatment.

For core stats that matters on every point. CoreStatEntry calls DisplayCoreStats with its own baseStatKey, so the panel is told exactly which row the player is working on. The method uses the key to find the new row and hover it, and then scrolls to the top regardless. The cursor logic and the scroll logic contradict each other: one returns to the stat, the other moves the list away from it.

Take a viewport 200 units high and nine rows of 40 with no spacing, so the content is 360 high and 160 of it is hidden. The player has scrolled down by 120 and works on the seventh row, whose top is 240 into the content and so 120 below the top of the viewport. Today the rebuild puts the scroll at 0, the seventh row lands 240 down, and that is outside a 200-high viewport. In pointer mode, whatever row now sits 120 down is under the pointer, which is the fourth.

The battle path loses more. It hovers readOnlyTargets.FirstOrDefault() whatever the input mode and never looks at what was highlighted before. A player reading a unit's evasion who moves on to the next unit starts again from the first row, and has to walk back down for every unit being compared.

The smallest remedy is to save verticalNormalizedPosition and write it back. I reject it because that number is a fraction of the hidden height, and the battle list changes length between units: core rows appear only for party members, and derived stats equal to zero or to their hideValue are skipped. The same fraction then points at a different stat. A saved pixel offset fails in the same way once rows above the stat come or go.

What the player actually holds on to is a row, so I treat the place as a stat plus the distance of its row from the top of the viewport. After the rebuild I find that stat's new row, measure its distance with the list at the top, and scroll by the difference. In the example the new row measures 240, the saved distance is 120, so the offset is 120 of 160 hidden units and the normalized position becomes 0.25. The seventh row is again 120 down, under the pointer.

Another route would be to keep the rows alive and only update their values. That avoids the scroll jump for core stats, but it depends on CoreStatEntry.Initialize being safe to call repeatedly on one row, which would still have to be checked, since a button listener registered twice would be a nasty result. It also does nothing for the battle list, where the set of rows really differs. Rebuilding stays, and the place is carried across it.

There is a trap in the timing. Destroy is deferred to the end of the frame, so during the forced layout pass the old rows are still children of contentRoot and probably take up space above the new ones. Going to the top hides that, but a measurement would not: in the example the seventh new row would measure 600 instead of 240. The outgoing rows therefore need to be marked with ignoreLayout before they are destroyed. I prefer that to deactivating them, because the call comes from a row's own code and disabling the caller halfway through could stop whatever it does next.

The capture has to happen first in both methods, before SetRemainingPoints, since that call talks to the field menu and could move the highlight, and certainly before the rows are cleared. In the core path the held row is the one whose BaseStatKey matches the key already computed there. In the battle path it is the navigator's CurrentHighlight, accepted only if it belongs to a row this panel has on display. A highlight elsewhere in the interface gives no place, and the list starts at the first row and the top as before.

Battle rows need an identity of their own. Rows without a CoreStatEntry are filled through their children and never enter statEntries, so I keep one ordered record of displayed rows, each with its lowercased stat id, hover target and rect. Both kinds of row go into it, and the order is what lets me choose a neighbour when the held stat is absent.

That fallback deserves an example. Suppose the list shows Accuracy, Critical Rate, Evasion and Speed with Evasion highlighted, and the next unit has zero evasion. Today the cursor goes to Accuracy, as it always does. With the place kept, the candidates run outward from the held row: Evasion, then Critical Rate, then Speed, then Accuracy. The cursor lands on Critical Rate at the height Evasion had. Going from a party member's core stat to a unit with only derived stats works by the same rule.

Some edges need deliberate limits. The saved distance is clamped so that the whole row fits in the viewport, which means a row that was cut off or off-screen comes fully into view. The resulting scroll is clamped to the hidden range, and if nothing is hidden the ordinary scroll to the top is used. A list that is not active in the hierarchy yields no place, so reopening a closed panel does not resume some old position. When the last point is spent the cursor is still not placed, because that branch only calls OnAllStatsPutIn, but the list stays where it was.

Two neighbours can still influence the result. The snapper attached to the ScrollRect probably scrolls to keep the selection visible; since the held row is fully inside the viewport it should have nothing to do, though that is worth confirming in play. FieldMenu also calls FocusFirstEntry, which deliberately hovers the first core row, and I leave that behaviour alone. The public signatures are untouched, so the recruit menus and the battle inspector keep calling as they do.

A play-mode test should pin the geometry: scroll down, call DisplayCoreStats with the key of a low row, and assert that the new row's distance from the viewport top matches the old one, both immediately and a frame later when the old rows are gone. For battle it should show two units with different visible stats and assert the highlighted stat, once with the stat present on both and once with it missing on the second. A last case should display with nothing highlighted and assert the first row and the top.

@@ -3,10 +3,11 @@
  * prefab row per stat each time a member or battle unit is shown. DisplayCoreStats creates
  * editable core rows and registers them in coreHoverTargets. DisplayBattleStats creates read-only
  * rows, for core stats (party members only) and visible derived stats, and registers them in
- * readOnlyHoverTargets. Both paths first empty statEntries and both target lists, then refresh the
- * remaining-points readout and pass a copy of the new targets to the cursor navigator. Both finish
- * by taking the enclosing ScrollRect's scrollbars out of navigation, attaching a snapper and
- * scrolling to the top.
+ * readOnlyHoverTargets. Both paths first note the player's place in the old list, refresh the
+ * remaining-points readout and empty the row collections, then pass a copy of the new targets to
+ * the cursor navigator. Both finish by taking the enclosing ScrollRect's scrollbars out of
+ * navigation, attaching a snapper and scrolling so that the held stat keeps its height on screen,
+ * or to the top when there is no place to keep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,48 @@
     /// Filled only through CreateReadOnlyEntry during DisplayBattleStats.
     /// </summary>
     private readonly List<MonoBehaviour> readOnlyHoverTargets = new();
+    /// <summary>
+    /// Every navigable row of the current list, core or read-only, from top to bottom.
+    /// </summary>
+    private readonly List<StatRow> displayedRows = new();
+
+    /// <summary>
+    /// One navigable row, identified by its lowercased stat id.
+    /// </summary>
+    private sealed class StatRow
+    {
+        public readonly string StatId;
+        public readonly MonoBehaviour Target;
+        public readonly RectTransform Rect;
+
+        public StatRow(string statId, MonoBehaviour target, RectTransform rect)
+        {
+            StatId = statId;
+            Target = target;
+            Rect = rect;
+        }
+    }
+
+    /// <summary>
+    /// The player's place in a list that is about to be rebuilt.
+    /// </summary>
+    private sealed class StatListPlace
+    {
+        /// <summary>
+        /// The held stat first, then the other stats of the old list, nearest row first.
+        /// </summary>
+        public readonly List<string> StatIds;
+        /// <summary>
+        /// Distance from the top of the viewport down to the top of the held row.
+        /// </summary>
+        public readonly float DistanceBelowTop;
+
+        public StatListPlace(List<string> statIds, float distanceBelowTop)
+        {
+            StatIds = statIds;
+            DistanceBelowTop = distanceBelowTop;
+        }
+    }
 
     /// <summary>
     /// Returns only the core rows, never the read-only ones, as a new list with destroyed Unity
@@ -119,18 +162,12 @@
         // Captures the highlighted stat's key before its row is destroyed, so the cursor can
         // return to the same stat after the rebuild; an explicit focusStatKey takes priority.
         string hoveredStatKey = focusStatKey ?? (navigator?.CurrentHighlight as CoreStatEntry)?.BaseStatKey;
+        StatListPlace place = CapturePlace(FindCoreTarget(hoveredStatKey));
 
         member.InitializeStats();
         SetRemainingPoints(member.UnspentStatPoints);
 
-        // Destroy is deferred to the end of the frame, so the old rows stay under contentRoot
-        // until then.
-        foreach (Transform child in contentRoot)
-            Destroy(child.gameObject);
-
-        statEntries.Clear();
-        coreHoverTargets.Clear();
-        readOnlyHoverTargets.Clear();
+        ClearRows();
 
         foreach (var stat in GameDatabase.Instance.CoreStatDb.All)
         {
@@ -146,6 +183,7 @@
 
             statEntries[id] = entry;
             coreHoverTargets.Add(entry);
+            displayedRows.Add(new StatRow(id, entry, entryObj.transform as RectTransform));
             // Falls back to displayName only when longName is null, not when it is empty.
             entry.Initialize(member, stat.id, stat.longName ?? stat.displayName);
             entry.SetValue(value);
@@ -174,13 +212,7 @@
             // allocation is complete.
             if (member.UnspentStatPoints > 0)
             {
-                MonoBehaviour desiredInitialHover = null;
-                if (!string.IsNullOrEmpty(hoveredStatKey))
-                {
-                    desiredInitialHover = coreTargets.FirstOrDefault(t =>
-                        t is CoreStatEntry entry &&
-                        entry.BaseStatKey == hoveredStatKey);
-                }
+                MonoBehaviour desiredInitialHover = FindCoreTarget(hoveredStatKey);
 
                 // In keyboard mode the remembered stat is hovered, or else the first row. In
                 // pointer mode only a remembered stat claims hover, and without one nothing is
@@ -209,9 +241,7 @@
         // Runs even when the navigator block was skipped.
         fieldMenu?.RefreshStatusNavigationTargets();
 
-        DisableScrollbars();
-        AttachSnapper();
-        ResetScrollPosition();
+        FinishRebuild(place);
     }
 
     public void DisplayBattleStats(BattleUnit battleUnit)
@@ -224,16 +254,17 @@
         }
 
         member.InitializeStats();
+        // The highlight is read before anything else can move it. One that is not on a row of
+        // this list gives no place.
+        var navigator = FieldCursorNavigator.Instance;
+        StatListPlace place = CapturePlace(
+            navigator != null ? navigator.CurrentHighlight as MonoBehaviour : null);
+
         // Zero points shows white text and, if the level-up panel is open, signals
         // OnAllStatsPutIn.
         SetRemainingPoints(0);
 
-        foreach (Transform child in contentRoot)
-            Destroy(child.gameObject);
-
-        statEntries.Clear();
-        coreHoverTargets.Clear();
-        readOnlyHoverTargets.Clear();
+        ClearRows();
 
         // Non-party units show only derived stats.
         if (member is PartyMember)
@@ -264,23 +295,22 @@
             CreateReadOnlyEntry(stat.id, stat.longName ?? stat.displayName, stat.description, value, GetBattleDeltaColor(value, battleStartValue));
         }
 
-        var navigator = FieldCursorNavigator.Instance;
         if (navigator != null)
         {
             List<MonoBehaviour> readOnlyTargets = readOnlyHoverTargets.ToList();
             navigator.SetHoverTargets(readOnlyTargets);
 
-            // In battle the first row is hovered whatever the input mode.
-            MonoBehaviour firstHover = readOnlyTargets.FirstOrDefault();
-            if (firstHover != null)
-            {
-                navigator.ForceHover(firstHover, false);
-            }
-        }
-
-        DisableScrollbars();
-        AttachSnapper();
-        ResetScrollPosition();
+            // In battle a row is hovered whatever the input mode: the held stat or its nearest
+            // neighbour, so one stat can be compared across units, or else the first row.
+            StatRow heldRow = FindRowForPlace(place);
+            MonoBehaviour initialHover = heldRow != null ? heldRow.Target : readOnlyTargets.FirstOrDefault();
+            if (initialHover != null)
+            {
+                navigator.ForceHover(initialHover, false);
+            }
+        }
+
+        FinishRebuild(place);
     }
 
     private void CreateReadOnlyEntry(string statId, string displayName, string description, float value, Color? valueColor = null)
@@ -301,6 +331,7 @@
             entry.InitializeReadOnly(statId, displayName);
             entry.SetValue(value, valueColor ?? Color.white);
             readOnlyHoverTargets.Add(entry);
+            displayedRows.Add(new StatRow(normalizedStatId, entry, entryObj.transform as RectTransform));
         }
         else
         {
@@ -324,6 +355,7 @@
             if (fallbackEntry != null)
             {
                 readOnlyHoverTargets.Add(fallbackEntry);
+                displayedRows.Add(new StatRow(normalizedStatId, fallbackEntry, entryObj.transform as RectTransform));
             }
         }
 
@@ -352,6 +384,152 @@
         return currentValue > baselineValue ? Color.green : Color.red;
     }
 
+    private void ClearRows()
+    {
+        // Destroy is deferred to the end of the frame, so the old rows stay under contentRoot
+        // until then. They are taken out of the layout at once, or the new rows would be measured
+        // below them.
+        foreach (Transform child in contentRoot)
+        {
+            var layout = child.GetComponent<LayoutElement>();
+            if (layout == null)
+            {
+                layout = child.gameObject.AddComponent<LayoutElement>();
+            }
+
+            layout.ignoreLayout = true;
+            Destroy(child.gameObject);
+        }
+
+        statEntries.Clear();
+        coreHoverTargets.Clear();
+        readOnlyHoverTargets.Clear();
+        displayedRows.Clear();
+    }
+
+    private void FinishRebuild(StatListPlace place)
+    {
+        DisableScrollbars();
+        AttachSnapper();
+        ApplyScrollPosition(place);
+    }
+
+    private MonoBehaviour FindCoreTarget(string statKey)
+    {
+        if (string.IsNullOrEmpty(statKey))
+        {
+            return null;
+        }
+
+        return coreHoverTargets.FirstOrDefault(t =>
+            t is CoreStatEntry entry &&
+            entry.BaseStatKey == statKey);
+    }
+
+    /// <summary>
+    /// Must run before ClearRows. Returns null when the target is not a row of the current list or
+    /// the list is hidden, so a reopened panel starts at the top.
+    /// </summary>
+    private StatListPlace CapturePlace(MonoBehaviour heldTarget)
+    {
+        if (heldTarget == null || !contentRoot.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        int heldIndex = displayedRows.FindIndex(row => row.Target == heldTarget);
+        if (heldIndex < 0)
+        {
+            return null;
+        }
+
+        // Walks outward from the held row, the row above before the row below, so the first id
+        // that the next list also shows is the nearest one.
+        var statIds = new List<string> { displayedRows[heldIndex].StatId };
+        for (int step = 1; step < displayedRows.Count; step++)
+        {
+            if (heldIndex - step >= 0)
+                statIds.Add(displayedRows[heldIndex - step].StatId);
+            if (heldIndex + step < displayedRows.Count)
+                statIds.Add(displayedRows[heldIndex + step].StatId);
+        }
+
+        float distance = 0f;
+        RectTransform heldRect = displayedRows[heldIndex].Rect;
+        RectTransform viewport = GetViewport(contentRoot.GetComponentInParent<ScrollRect>());
+        if (heldRect != null && viewport != null)
+        {
+            // Clamped so that a row that was cut off or off-screen comes fully into view.
+            float lowest = Mathf.Max(0f, viewport.rect.height - heldRect.rect.height);
+            distance = Mathf.Clamp(GetDistanceBelowTop(viewport, heldRect), 0f, lowest);
+        }
+
+        return new StatListPlace(statIds, distance);
+    }
+
+    private StatRow FindRowForPlace(StatListPlace place)
+    {
+        if (place == null)
+        {
+            return null;
+        }
+
+        foreach (string statId in place.StatIds)
+        {
+            StatRow match = displayedRows.Find(row => row.StatId == statId);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    private static RectTransform GetViewport(ScrollRect scrollRect)
+    {
+        if (scrollRect == null)
+        {
+            return null;
+        }
+
+        // A ScrollRect without an assigned viewport clips to its own rect.
+        return scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+    }
+
+    private static float GetDistanceBelowTop(RectTransform viewport, RectTransform row)
+    {
+        Vector3 rowTop = row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f));
+        return viewport.rect.yMax - viewport.InverseTransformPoint(rowTop).y;
+    }
+
+    /// <summary>
+    /// Scrolls until the row's top is the given distance below the viewport's top, as far as the
+    /// content allows. Returns false when there is nothing to scroll.
+    /// </summary>
+    private static bool TryScrollRowTo(ScrollRect scrollRect, RectTransform row, float distanceBelowTop)
+    {
+        RectTransform viewport = GetViewport(scrollRect);
+        if (row == null || viewport == null || scrollRect.content == null)
+        {
+            return false;
+        }
+
+        float hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return false;
+        }
+
+        // Measured from the top, the difference between the two distances is the scroll offset;
+        // e.g. a row 240 down that belongs 120 down needs an offset of 120.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
+        float offset = GetDistanceBelowTop(viewport, row) - distanceBelowTop;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+        return true;
+    }
+
     private void DisableScrollbars()
     {
         // Scrollbars are removed from explicit navigation so directional input moves only between
@@ -380,7 +558,7 @@
         ScrollRectSnapToSelection.GetOrAdd(scrollRect);
     }
 
-    private void ResetScrollPosition()
+    private void ApplyScrollPosition(StatListPlace place)
     {
         var scrollRect = contentRoot != null ? contentRoot.GetComponentInParent<ScrollRect>() : null;
         if (scrollRect == null)
@@ -391,7 +569,12 @@
         // Forces a layout pass so the new rows have their sizes before the scroll position is set.
         Canvas.ForceUpdateCanvases();
 
-        ScrollRectTop.ScrollToTop(scrollRect);
+        StatRow heldRow = FindRowForPlace(place);
+        if (heldRow == null || !TryScrollRowTo(scrollRect, heldRow.Rect, place.DistanceBelowTop))
+        {
+            ScrollRectTop.ScrollToTop(scrollRect);
+        }
+
         scrollRect.horizontalNormalizedPosition = 0f;
 
         if (scrollRect.content != null)
